The filters on the deleted print jobs report break when one of their lists fails to load. If no terminals come back, or the customer, employee or printer list cannot be fetched, that combo box has no selection. Once Show is pressed, the report still adds a condition for it. The result is either an empty terminal name that matches nothing or a broken customer or employee condition, so the report shows nothing. A filter whose list is unavailable should be visibly unusable and ignored. The date-and-status query should still work. Valid filter choices must produce the same results as today.

Today the report query is assembled inline inside ShowDeletedPrintJobsReport. It starts from three fixed parts: the Active condition, the DateValue(SubmitDt) BETWEEN range with # delimiters, and the JobStatus = 256 condition. When ShowButtonClicked is true, each of the four combo boxes adds an " AND ..." condition whenever its SelectedIndex is not 0. Otherwise the clause is rebuilt from the same three parts. The ordering clause is appended at the end, and the string goes to PrinterJobBO.GetPrinterUsageReport.

The flaw is the test `SelectedIndex != 0`. It assumes every combo box is bound and that index 0 is the placeholder row. The fill methods do not guarantee that. fillTerminalNameDropdown binds only when at least one terminal comes back, so an empty terminal table leaves TerminalNameDropDown with no data source. fillCustomerListDropDown and fillEmployeeNameDropdown bind only when the business call succeeds and returns a table. fillPrinterNameDropdown binds only when the table is not null. An unbound combo box reports SelectedIndex -1, and -1 != 0 is true, so the filter is applied.

Take the terminal case first. With no terminals, clicking Show appends "tPrinterJob.TerminalName = " plus CDBUtils.convertTextToDBString of an empty Text. That is almost certainly an empty quoted string, so the query keeps returning no rows whatever the dates are. The user sees "no records" and has no idea why.

The customer and employee cases are worse. When their lists fail to load, SelectedValue is null. String.Format renders null as nothing, so the clause gets " AND tPrinterJob.CustomerId = " immediately followed by " Order by tPrinterJob.SubmitDt desc". That is invalid SQL. Depending on how GetPrinterUsageReport reports the failure, the user gets either the no-records label or the catch block. The catch block hides the viewer without showing lblNoData, which leaves a blank area.

I want two things. A filter whose list cannot be used should be visibly unavailable. The query builder should only add a condition when there is a real selection behind it. The first half goes into the four fill methods, each of which gets an else branch that sets Enabled = false on its combo box. In the terminal method that means also extending the comment that says the box keeps no data source when nothing comes back. For the printer list the else covers only the null table. The existing comment already says an empty table is still bound with just the placeholder, and that stays as it is.

The second half is a rewrite of the query assembly. I am pulling it out of ShowDeletedPrintJobsReport into a method that builds the whole clause with a StringBuilder and takes a Boolean telling it whether to apply the combo filters. ShowDeletedPrintJobsReport passes ShowButtonClicked, so the load-time run still filters by date only and every run after Show applies the filters, as the field comment says. The old code has an else branch that rebuilds the same three base parts it had just concatenated, and that duplication disappears.

A small predicate decides whether a combo box counts as a filter. It returns false when the box has no DataSource or when SelectedIndex is 0 or below, which covers both the placeholder and the unbound -1. It also returns false when SelectedValue is null, DBNull or blank. The blank-value check protects against a customer or employee row whose key column is empty, which would otherwise produce the same broken "= " condition.

I considered checking Enabled inside the predicate instead of DataSource. Control.Enabled also reflects the parent's state, so a temporarily disabled form would silently drop every filter. DataSource is the actual fact the filter depends on. The Enabled flag set in the fill methods is only the visual signal, and every box I disable is also unbound, so the two agree.

I also considered replacing the Text-based printer and terminal conditions with SelectedValue. Their ValueMember equals their DisplayMember, so the value would be the same. Still, I keep Text and CDBUtils.convertTextToDBString exactly as they are, and SelectedValue for customer and employee, so every valid selection yields a byte-identical clause. The SQL text must not drift either. That includes the double spaces around BETWEEN and AND, "True" from formatting a bool, and 256 for JobStatus. I keep the existing comments about the Access-style date syntax and the fixed status next to the pieces they describe.

Here is an example with valid choices. The pickers span some range, the user picks printer P and leaves the rest on the placeholder. Before and after, the clause is the Active part, then the date range, then JobStatus = 256, then " AND tPrinterJob.DisplayPrinterName = " plus the converted "P", then " Order by tPrinterJob.SubmitDt desc". Nothing changes there. Now suppose the customer list failed to load. Old behaviour after Show: "... JobStatus = 256 AND tPrinterJob.CustomerId =  Order by tPrinterJob.SubmitDt desc", which is malformed. New behaviour: the customer box is greyed out, the predicate returns false for it, and the clause ends at "JobStatus = 256 Order by tPrinterJob.SubmitDt desc", returning the date-filtered jobs.

Some edge cases stay as they are. A customer or employee list that loads with zero rows is still bound with only the placeholder, so index 0 is the only possible selection and no filter is applied. The comment in fillCustomerListDropDown says ShowDeletedPrintJobsReport treats index 0 as "no filter". That needs mending, because the check now lives in the predicate and also covers the unbound case. ShowButton_Click, DoUIValidations and the binding in LoadDeletedPrintJobsReport are untouched, as are the clearing of DataSources and the typed table before each run.

For tests I would pin three things. First, the generated clause for the load run and for a Show run with all placeholders is the same base-plus-ordering string as before. Second, each single valid selection adds exactly one condition in the same order as before: printer, customer, terminal, employee. Third, an unbound or empty-valued combo box adds nothing and stays disabled after load.

@@ -100,8 +100,8 @@
                 }
 
                 // The placeholder's text goes in column index 1, so that column is expected to
-                // hold CustomerName; its CustomerId stays empty, and ShowDeletedPrintJobsReport
-                // treats index 0 as "no filter", which relies on this row being first.
+                // hold CustomerName; its CustomerId stays empty, and HasFilterSelection treats
+                // index 0 as "no filter", which relies on this row being first.
                 DataRow dtr = dt.NewRow();
                 dtr[1] = ApplicationSettings.GetResourceString("SelectDropDown");
                 dt.Rows.InsertAt(dtr, 0);
@@ -110,6 +110,12 @@
                 this.CustomerNameDropDown.DisplayMember = "CustomerName";
                 this.CustomerNameDropDown.ValueMember = "CustomerId";
             }
+            else
+            {
+                // Without a customer list the filter cannot be used, so it is switched off and,
+                // having no data source, never narrows the report.
+                this.CustomerNameDropDown.Enabled = false;
+            }
 
         }
 
@@ -122,7 +128,7 @@
             dt = PrinterJobBO.GetAllTerminalsName();
 
             // The combo box is only bound when at least one terminal comes back; otherwise it
-            // keeps no data source.
+            // keeps no data source and is disabled, so the terminal filter is never applied.
             if (dt != null && dt.Rows.Count > 0)
             {
                 DataRow dtr = dt.NewRow();
@@ -134,6 +140,10 @@
                 this.TerminalNameDropDown.DisplayMember = "TerminalName";
                 this.TerminalNameDropDown.ValueMember = "TerminalName";
             }
+            else
+            {
+                this.TerminalNameDropDown.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -156,6 +166,11 @@
                 this.EmployeeNameDropDown.DisplayMember = "Name";
                 this.EmployeeNameDropDown.ValueMember = "UId";
             }
+            else
+            {
+                // Without a staff list the employee filter cannot be used, so it is switched off.
+                this.EmployeeNameDropDown.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -175,6 +190,11 @@
                 this.PrintersNameDropDown.DataSource = dt;
                 this.PrintersNameDropDown.DisplayMember = "PrinterName";
                 this.PrintersNameDropDown.ValueMember = "PrinterName";
+            }
+            else
+            {
+                // Only a missing table leaves the printer list unbound; it is then switched off.
+                this.PrintersNameDropDown.Enabled = false;
             }
         }
 
@@ -271,6 +291,88 @@
         }
 
         /// <summary>
+        /// Tells whether a filter combo box holds a real selection: it must be bound, an entry
+        /// after the placeholder row at index 0 must be selected, and that entry must carry a
+        /// non-empty value. An unbound list reports index -1 and never filters.
+        /// </summary>
+        /// <param name="filterDropDown">one of the four filter combo boxes</param>
+        /// <returns>true when the selection should narrow the report</returns>
+        private Boolean HasFilterSelection(ComboBox filterDropDown)
+        {
+            if (filterDropDown.DataSource == null)
+            {
+                return false;
+            }
+            if (filterDropDown.SelectedIndex <= 0)
+            {
+                return false;
+            }
+            object selectedValue = filterDropDown.SelectedValue;
+            if (selectedValue == null || selectedValue == DBNull.Value)
+            {
+                return false;
+            }
+            return selectedValue.ToString().Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the where clause for tPrinterJob: active rows with the fixed JobStatus value
+        /// whose submit day lies in the picked range, narrowed by every filter combo box with a
+        /// real selection when applyFilters is true, and ordered newest first.
+        /// </summary>
+        /// <param name="applyFilters">true once the Show button has been clicked</param>
+        /// <returns>the where clause passed to GetPrinterUsageReport</returns>
+        private string BuildDeletedPrintJobsSearchCommand(Boolean applyFilters)
+        {
+            string fromDate = StringUtils.DateToString(FromDatePicker.Value);
+            string toDate = StringUtils.DateToString(ToDatePicker.Value);
+            StringBuilder searchCommand = new StringBuilder();
+
+            // get data from tPrinterJob table
+            searchCommand.Append(String.Format("{0} = {1}", "tPrinterJob.Active", true));
+            // Uses Access-style SQL: DateValue drops the time of SubmitDt and the dates sit
+            // between # signs, so when both pickers show the same day, every job submitted at
+            // any time on that day matches.
+            searchCommand.Append(" AND DateValue(tPrinterJob.SubmitDt)" +
+                                 " BETWEEN  #" + fromDate + "#" +
+                                 "  AND  #" + toDate + "#");
+            // Only jobs with this fixed JobStatus value are included.
+            searchCommand.Append(" AND " + String.Format("{0} = {1}", "tPrinterJob.JobStatus", 256));
+
+            if (applyFilters)
+            {
+                // Printer and terminal names come from the combo box text through
+                // CDBUtils.convertTextToDBString, while customer and employee filters use
+                // SelectedValue, the CustomerId or UId column.
+                if (HasFilterSelection(PrintersNameDropDown))
+                {
+                    searchCommand.Append(" AND ");
+                    searchCommand.Append(String.Format("{0} = {1}", "tPrinterJob.DisplayPrinterName", CDBUtils.convertTextToDBString(PrintersNameDropDown.Text)));
+                }
+                if (HasFilterSelection(CustomerNameDropDown))
+                {
+                    searchCommand.Append(" AND ");
+                    searchCommand.Append(String.Format("{0} = {1}", "tPrinterJob.CustomerId", CustomerNameDropDown.SelectedValue));
+                }
+                if (HasFilterSelection(TerminalNameDropDown))
+                {
+                    searchCommand.Append(" AND ");
+                    searchCommand.Append(String.Format("{0} = {1}", "tPrinterJob.TerminalName", CDBUtils.convertTextToDBString(TerminalNameDropDown.Text)));
+                }
+                if (HasFilterSelection(EmployeeNameDropDown))
+                {
+                    searchCommand.Append(" AND ");
+                    searchCommand.Append(String.Format("{0} = {1}", "tPrinterJob.UId", EmployeeNameDropDown.SelectedValue));
+                }
+            }
+
+            // The ordering must be appended last, after every WHERE condition, so the newest
+            // submissions come first.
+            searchCommand.Append(" Order by tPrinterJob.SubmitDt desc");
+            return searchCommand.ToString();
+        }
+
+        /// <summary>
         /// Show The Deleted Print Job Report
         /// </summary>
         private void ShowDeletedPrintJobsReport()
@@ -285,62 +387,9 @@
                 DeletedPrintJobsReportDataSetObject.DeletedPrintJobsReport.Clear();
                 CProcessingStatus processingReturn;
                 DataTable printJobsList = new DataTable();
-                //write where command to get the print jobs 
-                string fromDate = StringUtils.DateToString(FromDatePicker.Value);
-                string toDate = StringUtils.DateToString(ToDatePicker.Value);
-                
-                // get data from tPrinterJob table
-                string searchCommand = string.Format("{0} = {1}", "tPrinterJob.Active", true);
-                // Uses Access-style SQL: DateValue drops the time of SubmitDt and the dates sit
-                // between # signs, so when both pickers show the same day, every job submitted at
-                // any time on that day matches.
-                string dateComitions = " AND DateValue(tPrinterJob.SubmitDt)" +
-                                                        " BETWEEN  #" + fromDate + "#" +
-                                                        "  AND  #" + toDate + "#";
-                // Only jobs with this fixed JobStatus value are included.
-                string jobStatus = " AND " + String.Format("{0} = {1}", "tPrinterJob.JobStatus", 256);
-                string combaindedwhereValue = searchCommand + dateComitions + jobStatus;
-
-                // Each filter is added only when its combo box is off the placeholder at index 0,
-                // and only once Show has been clicked.
-                if ( ShowButtonClicked == true )
-                {
-                    if (PrintersNameDropDown.SelectedIndex != 0)
-                    {
-                        combaindedwhereValue = combaindedwhereValue + " AND ";
-                        // Printer and terminal names come from the combo box text through
-                        // CDBUtils.convertTextToDBString, while customer and employee filters use
-                        // SelectedValue, the CustomerId or UId column.
-                        combaindedwhereValue = combaindedwhereValue + String.Format("{0} = {1}", "tPrinterJob.DisplayPrinterName", CDBUtils.convertTextToDBString(PrintersNameDropDown.Text));
-                    }
-                    if (CustomerNameDropDown.SelectedIndex != 0)
-                    {
-                        combaindedwhereValue = combaindedwhereValue + " AND ";
-                        combaindedwhereValue = combaindedwhereValue + String.Format("{0} = {1}", "tPrinterJob.CustomerId", CustomerNameDropDown.SelectedValue);
-                        
-                    }
-                    if (TerminalNameDropDown.SelectedIndex != 0)
-                    {
-                        combaindedwhereValue = combaindedwhereValue + " AND ";
-                        combaindedwhereValue = combaindedwhereValue + String.Format("{0} = {1}", "tPrinterJob.TerminalName", CDBUtils.convertTextToDBString(TerminalNameDropDown.Text));
-                    }
-                    if (EmployeeNameDropDown.SelectedIndex != 0)
-                    {
-                        combaindedwhereValue = combaindedwhereValue + " AND ";
-                        combaindedwhereValue = combaindedwhereValue + String.Format("{0} = {1}", "tPrinterJob.UId", EmployeeNameDropDown.SelectedValue);
-                    }
-                }
-                else
-                {
-                    // Without a Show click the clause is rebuilt from the same three base parts,
-                    // ignoring all combo boxes.
-                    combaindedwhereValue = searchCommand +
-                                           dateComitions + jobStatus;
-                }
-
-                // The ordering must be appended last, after every WHERE condition, so the newest
-                // submissions come first.
-                combaindedwhereValue = combaindedwhereValue + " Order by tPrinterJob.SubmitDt desc";
+                // Date range and JobStatus always apply; the combo box filters are used only once
+                // Show has been clicked, and only those with a real selection.
+                string combaindedwhereValue = BuildDeletedPrintJobsSearchCommand(ShowButtonClicked);
                 // to get data from tPrinterJob table
                 processingReturn = PrinterJobBO.GetPrinterUsageReport(combaindedwhereValue.ToString(), out printJobsList);
                 // A failed call, a null table and zero rows all end in the no-data branch.
